Closing the main window leaves files behind in the user's temp folder. Blend-map edit mode copies blending.tmp and the two Geo text files (Geo-forward0.txt, Geo-intensity0.txt) there, but only the forward, reverse and preview map files are removed when the window closes. These leftovers pile up and can be mistaken for current data the next time the tool runs.

Every file the tool puts in the temp folder should be removed when the window closes. Cleanup should be best effort: one file that cannot be deleted should not stop the others from being removed or skip the rest of the close handling.

CreateTemporaryFile writes into the folder returned by Path.GetDirectoryName(Path.GetTempPath()). On the normal path that means forwardmap.tmp and reversemap.tmp. In blend-map edit mode it instead copies Geo-forward0.txt and Geo-intensity0.txt from the Geo folder next to the assembly, copies the encoded TWF in as blending.tmp, and returns. Window_Closed_1 rebuilds the same folder path and deletes only forwardmap.tmp, reversemap.tmp and previewmap.tmp. Its own summary admits that blending.tmp and the Geo text copies are not deleted. That is the gap: edit mode leaves three files in the user's temp folder on every session.

The cause is simple. The list of names that cleanup knows about was written separately from the places that create files, and it does not cover the files edit mode writes. So I want one list of every temp file name, kept next to CreateTemporaryFile, and a single helper that returns the temp folder. CreateTemporaryFile and Window_Closed_1 will both get the folder from that helper, and Window_Closed_1 will delete every name in the list. Then the writer and the cleaner cannot disagree about the folder, and anyone who adds a new temp file has an obvious place to register it.

I considered just adding three more File.Delete lines. That fixes today's leak but keeps the structure that caused it. I also considered routing the edit-mode copies through the list, so that Path.Combine(stringsave, "blending.tmp") reads a name from the array. That would touch working transfer code only to rename literals, so I leave those writes alone. Instead I add a comment at the copy site pointing out that the copies are cleaned up on close. previewmap.tmp is not written in this method and is probably produced by the preview upload elsewhere. It stays in the list because the present cleanup already deletes it.

The second weakness is robustness. Today the three deletes run back to back with no handling. If forwardmap.tmp is still held open, for example by a transfer that has not released it, File.Delete throws IOException. The rest of Window_Closed_1 is then skipped: reversemap.tmp and previewmap.tmp stay, and sendingMsg is never closed. With six files to remove, that chance only grows. So each delete gets its own try, catching IOException and UnauthorizedAccessException, and the failure is swallowed with the ex.Message.ToString() idiom the file already uses in CreateTemporaryFile. A missing file still needs no handling, because File.Delete does not throw for it. Closing before any transfer stays silent, as it is now.

Take the first example, a temp path of "C:\Temp\", so the folder is "C:\Temp". The user saves once in edit mode and closes the window. Today C:\Temp still holds blending.tmp, Geo-forward0.txt and Geo-intensity0.txt after close. Afterwards all six listed names are gone. The Geo folder beside the assembly is untouched, because it is not in the temp folder and is not in the list.

Now the second example: same folder, with forwardmap.tmp locked at close. Today IOException escapes from Window_Closed_1, the other two deletes never run and sendingMsg stays open. Afterwards forwardmap.tmp is skipped, the other five names are deleted, and sendingMsg is still closed when it is not null.

A few edge cases remain. The helper returns exactly what Path.GetDirectoryName(Path.GetTempPath()) returned before, so the "\\" joins in CreateTemporaryFile produce the same paths as today. The comment there now mentions the helper instead of the raw calls. The two Geo text names are generic, and something else could in principle drop files with those names into the temp folder. That is acceptable, because this tool already overwrites them there without asking. The Window_Closed_1 summary has to change, since its claim that blending.tmp and the Geo copies are not deleted becomes false. The callers that pass 4 or saveNumber to CreateTemporaryFile are unaffected, because its signature and outputs stay the same.

A test should pin down three things. After an edit-mode save followed by close, none of the six names exists in the temp folder. Closing with nothing written raises nothing. With one file held open by a stream, closing still removes the others and does not throw.

@@ -565,15 +565,34 @@
             }
         }
 
+        // Names of every file this window leaves in the local temp folder. Window_Closed_1
+        // deletes each of them, so a new temp file must be listed here as well.
+        private static readonly string[] TemporaryFileNames =
+        {
+            "forwardmap.tmp",
+            "reversemap.tmp",
+            "previewmap.tmp",
+            "blending.tmp",
+            "Geo-forward0.txt",
+            "Geo-intensity0.txt",
+        };
+
+        // Returns the local temp folder without its trailing separator. CreateTemporaryFile
+        // writes there and Window_Closed_1 deletes from there.
+        private static string GetTemporaryFolder()
+        {
+            return Path.GetDirectoryName(Path.GetTempPath());
+        }
+
         // forwardMap.tmp、reverseMap.tmpファイルを作成
         private void CreateTemporaryFile(int saveNumber)
         {
             //■■■これはローカルのテンポラリーフォルダに出力する　■■■ここから 
             string stringsave;
-            // GetTempPath returns a path ending in a separator, and GetDirectoryName drops it.
-            // Example: "C:\Temp\" becomes "C:\Temp". That is why the file names below are joined
-            // with an explicit "\\".
-            stringsave = Path.GetDirectoryName(Path.GetTempPath());
+            // GetTemporaryFolder drops the trailing separator of the temp path. Example:
+            // "C:\Temp\" becomes "C:\Temp". That is why the file names below are joined with an
+            // explicit "\\". Window_Closed_1 uses the same folder when it deletes them.
+            stringsave = GetTemporaryFolder();
             //■■■これはローカルのテンポラリーフォルダに出力する　■■■ここまで。
 
 
@@ -640,6 +659,8 @@
                 System.IO.File.Copy(intensityFile, tempReverseFile, true);
 
 
+                // These copies and blending.tmp are listed in TemporaryFileNames, so
+                // Window_Closed_1 removes them from the temp folder when the window closes.
                 string tempBlendFile = Path.Combine(stringsave, "blending.tmp");
                 // The encoded TWF is stored in the temp folder as blending.tmp. The method then
                 // returns, so reversemap.tmp is not rewritten in edit mode.
@@ -682,23 +703,38 @@
 
         }
         /// <summary>
-        /// On window close, deletes the three temp map files. File.Delete does not throw for a file
-        /// that does not exist, so closing before any transfer or preview is fine. blending.tmp and
-        /// the Geo text copies in the temp folder are not deleted here.
+        /// On window close, deletes every temp file listed in TemporaryFileNames: the three map
+        /// files and the blending.tmp and Geo text copies that blend-map edit mode leaves in the
+        /// temp folder. File.Delete does not throw for a file that does not exist, so closing
+        /// before any transfer or preview is fine. A file that cannot be deleted is skipped, so
+        /// the remaining files are still removed and sendingMsg is still closed.
         /// </summary>
         private void Window_Closed_1(object sender, EventArgs e)
         {
             // 一時ファイル削除
             //■■■これはローカルのテンポラリーフォルダパスを取得する　■■■ここから 
             string path;
-            // Builds the folder path the same way CreateTemporaryFile does, so the deleted names
-            // match the files written there.
-            path = Path.GetDirectoryName(Path.GetTempPath());
+            // Uses the same helper as CreateTemporaryFile, so the deleted names match the files
+            // written there.
+            path = GetTemporaryFolder();
             //■■■これはローカルのテンポラリーフォルダパスを取得する　■■■ここまで。
 
-            System.IO.File.Delete(path + "\\forwardmap.tmp");
-            System.IO.File.Delete(path + "\\reversemap.tmp");
-            System.IO.File.Delete(path + "\\previewmap.tmp");
+            foreach (string fileName in TemporaryFileNames)
+            {
+                try
+                {
+                    System.IO.File.Delete(path + "\\" + fileName);
+                }
+                catch (IOException ex)
+                {
+                    // A file still held open elsewhere is left behind.
+                    ex.Message.ToString();
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ex.Message.ToString();
+                }
+            }
             // sendingMsg is null if no send was ever started, so it is closed only when it exists.
             if(null != this.sendingMsg)
             {
